FastICA always uses a cubic nonlinearity, and callers have no say in it. Cubing makes the estimate very sensitive to outliers: a few extreme samples in a recording can dominate the update and pull the components toward themselves. Callers with spiky or heavy-tailed data need to be able to select a more robust log-cosh contrast (tanh nonlinearity) on the algorithm object before running it, in the same way they set the tolerance and iteration limit. Cubic must remain the default, so that existing callers who choose nothing get exactly the results they get today.

The fixed-point loop projects the data into inSignal and then calls EvaluateKurtosisContrast unconditionally. As the comment above that call says, it writes cubes to outSignal and per-row mean derivatives to edgWtX. The settings a caller has are the iteration limit and the tolerance, held in maxIterations and tolerance. Neither has any influence on which nonlinearity is applied, so someone whose data suits the cube badly has nothing to adjust.

The cube is a poor fit for data with outliers because its weight grows so fast. Take one projected column holding 1, -1 and 10. The present call turns these into 1, -1 and 1000. The derivative of the cube is three times the square, so the mean derivative is 3·(1 + 1 + 100)/3 = 102. The product of outSignal with the data that follows is then governed almost entirely by the third sample: its own u·g(u) is 10000, against 1 for each of the others. One bad sample effectively chooses the direction.

With tanh the same column gives about 0.762, -0.762 and 1.000. The derivative is one minus the squared tanh, about 0.420 for the first two and practically zero for the third, so the mean is about 0.280. The u·g(u) terms become roughly 0.762, 0.762 and 10. The outlier still counts, but only linearly in its size and no longer with the fourth power. That bounded response is the whole reason for offering log-cosh as an alternative.

I want the choice to sit beside the other settings, so I add a ContrastFunction enum nested in FastICA, a contrast field that starts as Cubic, and a Contrast property with the same explicit get and set form as Tolerance. An extra parameter on the processing method is the other obvious route, but the class declares IIcaAlgorithm, and a nonlinearity is a detail of this particular algorithm that probably has no place in a shared contract. Nesting the enum also keeps a fairly general name out of the namespace.

I considered letting callers supply their own function and derivative as delegates. That is more flexible, but it lets a mismatched pair through, and a wrong derivative would quietly spoil the fixed-point step without any error. A closed set of named choices keeps each function tied to its own derivative. It also leaves room for a further contrast later, since that would mean one more enum member and one more case.

The new EvaluateLogCoshContrast takes the same three arguments as the cubic routine and fills the same two outputs, so the code after the call needs no adjustment. Where it differs is in the working: the derivative can be had from the tanh value itself, so a single pass stores g and adds up 1 - g * g, and no intermediate squares have to be parked in GWX. I write it as plain loops over Math.Tanh. That relies only on the standard library and on element access, not on a pointwise tanh helper that the referenced MathNet version may or may not have.

Some inputs are worth checking by hand. A projected value of 0 gives g = 0 under both contrasts, but its derivative is 0 for the cube and 1 for tanh, which is correct and simply reflects that tanh is steepest at the origin. Very large values saturate at plus or minus 1 with a derivative of zero, so nothing overflows. The two contrasts can also flip the sign of an updated row relative to each other. That is harmless for the convergence measure, because GetAbsoluteMin takes the absolute minimum of the diagonal.

The selection is a switch inside the loop, with log-cosh as an explicit case and the existing cubic call as the default branch. An enum value outside the two names therefore ends up on the cubic path and raises nothing. The field is read on every pass, so a caller should set Contrast before starting a run; changing it from another thread midway would take effect at the next pass.

Compatibility rests on the default. A caller who constructs the object and never touches Contrast reaches the same EvaluateKurtosisContrast call with the same arguments as now. I know of a test that does exactly this with a fixed two by two starting matrix and asserts HasConverged, and it should keep passing without modification. Two comments would become false, though: the header, which promises a cubic nonlinearity, and the loop comment, which says cubes are written. Both need new wording.

A new test should set Contrast to LogCosh, use a fixed starting matrix so that the outcome is repeatable, and check that the run converges and that the recovered signals match the known sources up to order, sign and scale. A second one could mix in a few extreme samples and compare the two contrasts against the true sources. It is also worth pinning that a fresh instance reports Cubic, since that default is what protects existing callers.

@@ -1,5 +1,6 @@
 /*
- * Estimates independent components with symmetric FastICA using a cubic nonlinearity. Process
+ * Estimates independent components with symmetric FastICA. The nonlinearity is chosen through
+ * Contrast and is cubic by default. Process
  * whitens the data and runs ComputeSymmetric on it. It then folds the whitening matrix into the
  * result, inverts that for the mixing matrix and projects the raw data to get the sources.
  * ComputeSymmetric alternates symmetric decorrelation of all rows with a fixed-point update. It
@@ -18,8 +19,24 @@
 {
   public class FastICA : IIcaAlgorithm
   {
+    /// <summary>
+    /// Contrast functions that can drive the fixed-point update.
+    /// </summary>
+    public enum ContrastFunction
+    {
+      /// <summary>
+      /// g(u) = u^3. Cheap, but sensitive to outliers.
+      /// </summary>
+      Cubic,
+      /// <summary>
+      /// g(u) = tanh(u). Bounded, so extreme samples carry far less weight.
+      /// </summary>
+      LogCosh
+    }
+
     private int maxIterations = 1000;
     private double tolerance = 0.0001;
+    private ContrastFunction contrast = ContrastFunction.Cubic;
 
     protected bool hasConverged;
     /// <summary>
@@ -40,6 +57,15 @@
     {
       get { return tolerance; }
       set { tolerance = value; }
+    }
+
+    /// <summary>
+    /// Selects the nonlinearity of the fixed-point update. Set it before starting a run.
+    /// </summary>
+    public ContrastFunction Contrast
+    {
+      get { return contrast; }
+      set { contrast = value; }
     }
 
     public FastICA()
@@ -161,9 +187,17 @@
 
         data.TransposeAndMultiply(oldW, inSignal);
 
-        // This must follow the projection: it reads inSignal, writes cubes to outSignal and writes
-        // per-row mean derivatives to edgWtX.
-        EvaluateKurtosisContrast(inSignal, outSignal, edgWtX);
+        // This must follow the projection: it reads inSignal, writes g(inSignal) to outSignal and
+        // writes per-row mean derivatives to edgWtX.
+        switch (contrast)
+        {
+          case ContrastFunction.LogCosh:
+            EvaluateLogCoshContrast(inSignal, outSignal, edgWtX);
+            break;
+          default:
+            EvaluateKurtosisContrast(inSignal, outSignal, edgWtX);
+            break;
+        }
 
         data.TransposeThisAndMultiply(outSignal, symMatrix);
         symMatrix.Divide(patterns, symMatrix);
@@ -233,6 +267,27 @@
       GWX.PointwiseMultiply(WX, GWX);
     }
 
+    /// <summary>
+    /// Fills GWX with g(WX) and EDGWX with the column means of g'(WX) for the log-cosh contrast.
+    /// </summary>
+    private static void EvaluateLogCoshContrast(Matrix<double> WX, Matrix<double> GWX, Vector<double> EDGWX)
+    {
+      // G(u) = log(cosh(u))
+      // g(u) = tanh(u)
+      // g'(u) = 1 - tanh(u)^2
+      for (int j = 0; j < WX.ColumnCount; j++)
+      {
+        var derivativeSum = 0.0d;
+        for (int i = 0; i < WX.RowCount; i++)
+        {
+          var g = Math.Tanh(WX[i, j]);
+          GWX[i, j] = g;
+          derivativeSum += 1 - g * g;
+        }
+        EDGWX[j] = derivativeSum / WX.RowCount;
+      }
+    }
+
     private static double GetAbsoluteMin(Matrix<double> W0, Matrix<double> W)
     {
       return W.TransposeAndMultiply(W0).Diagonal().AbsoluteMinimum();
